When the saved monitor interval is not one of the fixed choices, the interval box on the monitor page shows nothing selected. Such an interval should appear in the list, selected and correctly labelled, so the user can see the real refresh rate and keep it.

DisplaySettings builds a MyTimeSpan from LantebexReg.GManager.Monitor.Interval and assigns it to ComboBox_Interval.SelectedItem. That only matches one of the eight entries added in the constructor, so a stored value such as 90 or 3600 seconds leaves the box blank. Apply then skips the null SelectedItem and keeps the old value. The saved interval still takes effect, but the page never shows it. Even if it were listed, MyTimeSpan.ToString would label it wrongly. It checks only the TimeSpan Minutes component, so 90 seconds reads "1 min", and 3600 seconds has Minutes 0 and reads "0 sec".

I could clamp an unknown value to the nearest preset. That would quietly change a saved setting the next time Apply runs, so I won't. Instead, when the stored value is positive and not already in Items, I insert it as an extra entry before the first item with more TotalSeconds, so the list stays in ascending order. Then I select it as before. Items.Contains compares by value the same way the SelectedItem setter already does, so reselecting the page never adds a duplicate. An interval of zero or less gets no entry and the box stays blank as today, because "0 sec" would not be a sensible choice to offer. Applying with the extra entry selected stores its TotalSeconds, which is the same value, so nothing saved changes.

The label now takes whole minutes from TotalMinutes and appends any remaining seconds. The presets have either no minute part or no seconds part, so all eight keep their current text: 1, 3, 5, 10 and 30 sec, then 1, 5 and 30 min. A stored 90 now appears between "1 min" and "5 min" as "1 min 30 sec". A stored 3600 comes after "30 min" as "60 min" instead of "0 sec".

The constructor comment says a non-matching interval never shows as selected, so it has to be corrected. A test should pin down three things: 90 and 3600 show up selected and in order, repeated page selection leaves one extra entry, and the preset labels are unchanged.

@@ -54,8 +54,8 @@
         {
             this.InitializeComponent();
             // Fixed interval choices of 1, 3, 5, 10 and 30 seconds and 1, 5 and 30 minutes.
-            // DisplaySettings selects one of them by value equality, so a stored interval only
-            // shows as selected if it matches one of these.
+            // DisplaySettings selects one of them by value equality, and adds a stored positive
+            // interval that matches none of these as an extra entry in ascending order.
             this.ComboBox_Interval.Items.Add(new MyTimeSpan(0, 1));
             this.ComboBox_Interval.Items.Add(new MyTimeSpan(0, 3));
             this.ComboBox_Interval.Items.Add(new MyTimeSpan(0, 5));
@@ -188,7 +188,20 @@
             // A new MyTimeSpan is built from the stored seconds and matched to a list item by
             // value. For example, 300 becomes a 5-minute TimeSpan, which equals the item built as
             // MyTimeSpan(5, 0).
-            this.ComboBox_Interval.SelectedItem = new MyTimeSpan(LantebexReg.GManager.Monitor.Interval);
+            MyTimeSpan stored = new MyTimeSpan(LantebexReg.GManager.Monitor.Interval);
+            // A positive stored interval that matches none of the fixed choices is inserted in
+            // ascending order so it still shows as selected instead of leaving the box empty.
+            if (stored.TotalSeconds > 0 && !this.ComboBox_Interval.Items.Contains(stored))
+            {
+                int index = 0;
+                while (index < this.ComboBox_Interval.Items.Count
+                    && ((MyTimeSpan)this.ComboBox_Interval.Items[index]).TotalSeconds < stored.TotalSeconds)
+                {
+                    index++;
+                }
+                this.ComboBox_Interval.Items.Insert(index, stored);
+            }
+            this.ComboBox_Interval.SelectedItem = stored;
         }
 
         public override void Process_PageSelected(object sender, EventArgs e)
@@ -662,13 +675,15 @@
             }
             public override string ToString()
             {
-                // Only one unit is shown. Any time with a nonzero minute part shows just the
-                // minutes, so 1 minute 30 seconds would read "1 min", and whole seconds are shown
-                // only under a minute.
-                if (timeSpan.Minutes == 0)
+                // Whole minutes come from TotalMinutes so an hour or more still reads in minutes,
+                // and a leftover seconds part follows them, so 90 seconds reads "1 min 30 sec".
+                int minutes = (int)timeSpan.TotalMinutes;
+                if (minutes == 0)
                     return timeSpan.Seconds.ToString() + " sec";
+                else if (timeSpan.Seconds == 0)
+                    return minutes.ToString() + " min";
                 else
-                    return timeSpan.Minutes.ToString() + " min";
+                    return minutes.ToString() + " min " + timeSpan.Seconds.ToString() + " sec";
             }
         }
         #endregion
